The end-to-end documents test covers only one path through the account. It opens the Shared folder and downloads from there. Nothing checks that the home folder opens, lists its files and downloads them to the expected place, even though the test tree already contains Home/notes.txt.

Adding that case today means copying the whole temp-tree, registry and resolver setup and its cleanup. Separately, if enumeration never finishes within the wait, the failure surfaces as a confusing mismatch on the file names. That should instead be a clear failure about the folder still enumerating.

The end-to-end test does three jobs in one method. It builds a tree under the temp folder with Account/Home/notes.txt and Account/Shared/a.txt and b.txt. It attaches ResolveWindow, writes the install key and the three per-user values under CoreKey, then builds a DocumentsView and exercises it. Its finally block detaches the handler, deletes both registry keys and removes the temp folder. All of the checks sit in the middle of that try block, so the setup cannot be used by any other test.

The tree already holds notes.txt under Home, but nothing reads it. The only folder the test opens is view.MyDocuments.Last(), which is Shared, because the first assertion pins the order as Home then Shared. The home folder is the one the core is told about by name through the HomeFolder value, so it is the one most likely to be handled differently. It deserves its own check that it enumerates and that a download lands under DownloadFolder\Home.

I want a second fact for that, and I do not want to copy thirty lines of setup and cleanup into it. So I turn the existing method into a static helper, WithDocumentsCore. It takes an Action<DocumentsView, string, string> and calls it with a freshly built view, the tree path and the download path. The setup and the finally block stay exactly as they are. Only the middle of the try block becomes a single call to body. The view is built inside the helper, at the point where the old test built it, after the handler is attached and after the registry values are written. The existing comment "The handler must be attached before the view model is built" therefore stays true.

Why an action rather than an IDisposable fixture or an xUnit class fixture? The cleanup has a strict order: handler first, then the two keys, then the folder. It already lives in one finally block. A callback keeps that block intact. A class fixture would share one tree across both tests. The Shared test deletes b.txt, so a shared tree would make the tests depend on their run order. With the helper, each test gets its own fresh tree and fresh keys.

Both facts use the same temp folder name and the same registry keys. That is safe because xUnit runs the tests of one class one after another by default. Each run creates the folder, and its finally block deletes it before the next test starts. The static window field means the second test, if it triggers the resolver at all, gets the same dynamic PresentationFramework. Its own doc comment already promises this.

The second gap is the wait. Today the loop polls every 50 ms, up to 100 times, while EnumerationState equals ListState.Enumerating, and then it simply carries on. If the contents never finish loading, the next line compares the names against a partial or empty list. The failure then reads as "expected a.txt, b.txt, got nothing", which points at the wrong place. I move the select-open-wait sequence into a helper, Open(view, name), and add Assert.NotEqual(ListState.Enumerating, view.CurrentDocsFolder.EnumerationState) after the loop. A timeout then fails as a folder still enumerating. This only adds a check; no existing assertion is loosened.

Open picks the folder with view.MyDocuments.Single(d => d.Name == name) instead of Last(). That way each test names the folder it means. It also fails if the root ever listed the name twice or not at all, which Last() would silently ignore. Single returns the same element type as Last, so the assignment to CurrentDocsFolder works as before. I keep Open returning nothing and let each test call view.MyDocuments.ToList() itself, as the old code did. That avoids naming the element type of MyDocuments, so Download is still called on exactly the same objects as before.

Here is the Shared path with the present lines. The root lists Home and Shared, Last() picks Shared, the wait ends, and the files are a.txt and b.txt. Downloading a.txt gives downloads\Shared\a.txt containing "first". After b.txt is deleted, its Download returns null and no copy appears. Under the new lines, Open(view, "Shared") selects the same folder, and every one of these assertions stays word for word. The one addition is the state check after the wait, which passes whenever the old names check would have passed.

For the new home path, Open(view, "Home") selects the first root entry. The test expects the listing to be exactly notes.txt. Following the rule the existing comment states (DownloadFolder, then the item's folder name, then the file name), the download should return downloads\Home\notes.txt and the file should read "home". I call this out as the expected outcome. The folder's listed name is "Home", the same as the HomeFolder value. If the core handled the home folder by some other name, this test is exactly where that would show up.

Several comments have to follow the code. The file header talks about "the end-to-end test" and "one folder". It should now say that a folder is enumerated both for the home folder and for another one, and that each end-to-end test runs inside WithDocumentsCore, which owns the tree, the registry values, the resolver and the reverse cleanup. The polling comment moves into Open's doc comment, with its numbers unchanged: 50 ms, up to 100 times, about 5 s. The comment on the root order stays with the Shared test, where the order is still asserted.

There are a few edge cases. The second test leaves its tree parameter unused, which is harmless in a lambda. A download in one test cannot collide with the other, because the downloads folder sits under the temp folder that each finally block removes. The delete-then-download check stays in the Shared test only, so the home test never depends on a missing file.

The resulting pair pins down four things. The root order is Home then Shared. Both folders finish enumerating within the wait. Each folder's contents are exactly its files. Downloads from either folder land under a subfolder named after that folder. The ordering test for FileFolderShim is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the documents view in two ways: how FileFolderShim orders file and folder items, and, end
- * to end, how a view model lists an account's folders, enumerates one folder and downloads its
- * files. The end-to-end test builds a small tree under the temp folder and writes registry values
+ * to end, how a view model lists an account's folders, enumerates a folder and downloads its
+ * files, both for the home folder and for another folder. Each end-to-end test runs inside
+ * WithDocumentsCore, which builds a small tree under the temp folder and writes registry values
  * that point the core at that tree and at its own library folder. It also answers the load of
  * WPF's PresentationFramework with an in-memory assembly. Its finally block undoes all of this in
  * reverse.
@@ -90,8 +91,13 @@
       return window;
     }
 
-    [Fact]
-    public void TheDocumentsCoreListsOpensAndDownloads()
+    /// <summary>
+    /// Builds an account root holding Home (with notes.txt) and Shared (with a.txt and b.txt),
+    /// points the core at it and at the download folder, and hands body a view built over that
+    /// root together with the tree and download paths. The finally block undoes it all in reverse,
+    /// so every test gets a fresh tree and fresh registry values.
+    /// </summary>
+    static void WithDocumentsCore(Action<DocumentsView, string, string> body)
     {
       var dir = Path.Combine(Path.GetTempPath(), "DocumentsTests");
       var tree = Path.Combine(dir, "Account");
@@ -114,15 +120,42 @@
           core.SetValue("DownloadFolder", downloads);
         }
 
-        var view = new DocumentsView();
+        // The view is built only now, after the handler and the registry values are in place.
+        body(new DocumentsView(), tree, downloads);
+      }
+      finally
+      {
+        AppDomain.CurrentDomain.AssemblyResolve -= ResolveWindow;
+        // Passing false means cleanup does not throw when a key was never created.
+        Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
+        Registry.CurrentUser.DeleteSubKeyTree(CoreKey, false);
+        Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>
+    /// Opens the folder of that name from the account root and waits for its contents. They load
+    /// while the test waits: it polls every 50 ms, up to 100 times (about 5 s), while the state
+    /// stays Enumerating. A folder still enumerating after that fails here rather than in a later
+    /// check on its contents.
+    /// </summary>
+    static void Open(DocumentsView view, string name)
+    {
+      view.CurrentDocsFolder = view.MyDocuments.Single(d => d.Name == name);
+      view.MyDocuments = view.CurrentDocsFolder.Contents;
+      for (int i = 0; i < 100 && view.CurrentDocsFolder.EnumerationState == ListState.Enumerating; i++)
+        Thread.Sleep(50);
+      Assert.NotEqual(ListState.Enumerating, view.CurrentDocsFolder.EnumerationState);
+    }
+
+    [Fact]
+    public void TheDocumentsCoreListsOpensAndDownloads()
+    {
+      WithDocumentsCore((view, tree, downloads) =>
+      {
         // The account root holds Home and Shared, and they are listed in that order.
         Assert.Equal(new[] { "Home", "Shared" }, view.MyDocuments.Select(d => d.Name));
-        view.CurrentDocsFolder = view.MyDocuments.Last();
-        view.MyDocuments = view.CurrentDocsFolder.Contents;
-        // Contents load while the test waits: it polls every 50 ms, up to 100 times (about 5 s),
-        // while the state stays Enumerating.
-        for (int i = 0; i < 100 && view.CurrentDocsFolder.EnumerationState == ListState.Enumerating; i++)
-          Thread.Sleep(50);
+        Open(view, "Shared");
         var files = view.MyDocuments.ToList();
         Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => f.Name));
 
@@ -135,15 +168,23 @@
         File.Delete(Path.Combine(tree, "Shared", "b.txt"));
         Assert.Null(files[1].Download());
         Assert.False(File.Exists(Path.Combine(downloads, "Shared", "b.txt")));
-      }
-      finally
+      });
+    }
+
+    [Fact]
+    public void TheDocumentsCoreOpensAndDownloadsFromTheHomeFolder()
+    {
+      WithDocumentsCore((view, tree, downloads) =>
       {
-        AppDomain.CurrentDomain.AssemblyResolve -= ResolveWindow;
-        // Passing false means cleanup does not throw when a key was never created.
-        Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
-        Registry.CurrentUser.DeleteSubKeyTree(CoreKey, false);
-        Directory.Delete(dir, true);
-      }
+        Open(view, "Home");
+        var files = view.MyDocuments.ToList();
+        Assert.Equal(new[] { "notes.txt" }, files.Select(f => f.Name));
+
+        var copy = files[0].Download();
+        // The home folder downloads like any other: DownloadFolder, then Home, then the file name.
+        Assert.Equal(Path.Combine(downloads, "Home", "notes.txt"), copy);
+        Assert.Equal("home", File.ReadAllText(copy));
+      });
     }
   }
 }
